The radial wipe does not sweep at a steady angle. Where it cuts the square's edge does not match the angle that `range` implies, except at the corners and at the middle of each side. At range 0.9, for example, the cut should sit about a third of the way along the top edge from the center, but it lands noticeably further along. The result is a wipe whose leading edge speeds up and slows down as it passes each corner. The cut should lie exactly on the line from the center at the requested clockwise angle, so the wipe looks like a true clock sweep.

`changeMesh` turns `range` into a swept-away angle with `(1f-range)*360`. It then counts how many of the fixed edge points in `angles` lie beyond that angle. It asks `findPointRad(angle)` for the first vertex of the fan, which is where the wipe's leading edge meets the square's boundary. The corner points and their angles (0, 45, 135, 225, 315, 360) are right: a ray from the center of a unit square at 45 degrees clockwise from the top does hit the top-right corner.

The trouble is inside `findPointRad`. It finds the two neighbouring entries in `angles` that bracket the requested angle. It then interpolates linearly between the matching `points` by the share `currentAngle/minMaxAngle`. That assumes the edge point moves along the side at a constant rate as the angle grows, but it does not. For a ray from the center, the point on the top edge is at x = 0.5·tan(angle), and on the right edge it is at y = 0.5·cot(angle). Both are tangent curves, not straight lines in the angle. The linear share only agrees with the true intersection at the ends of each span (the corners) and at the midpoint of a 90-degree span (the middle of a side, where the span is symmetric).

A worked example shows the size of the error. At range 0.9 the angle is 36. The present code uses the span 0 to 45, so the share is 0.8 and the point comes out at (0.4, 0.5). The true intersection is x = 0.5·tan 36° ≈ 0.363, so the cut is about 0.037 too far along the top edge. On the right side the error is larger because the span is 90 degrees wide. At range 0.8333 the angle is 60. The present code takes share 15/90 and returns y ≈ 0.333, while the ray from the center really crosses x = 0.5 at y = 0.5·cot 60° ≈ 0.289. The fan's first triangle therefore leans away from the true sweep line. The visible wedge no longer matches the fraction of the full turn that `range` describes.

The cleanest fix computes the intersection directly instead of interpolating between table entries. The direction for an angle measured clockwise from the top is (sin a, cos a). The ray from the center leaves the square where the larger of |x| and |y| reaches 0.5. So I scale the direction by 0.5 divided by the larger absolute component, and the result lies on the boundary at exactly the requested angle. That takes a few lines using `Mathf.Sin`, `Mathf.Cos`, `Mathf.Abs`, `Mathf.Max` and `Mathf.Deg2Rad`, all from UnityEngine, which the file already imports. It also removes the bracket search with its `points[i-1]` access, which was only safe because of the early return.

I considered keeping the bracket search and replacing the linear share with a tangent-based share inside each span. That would still need different formulas for horizontal and vertical sides and for each quadrant's sign. It only reproduces what the direct projection gives in one expression. The `angles` and `points` tables are still needed by `changeMesh`, both for `count` and for the fixed corner vertices after the first point. Nothing about them changes, and the direct projection lands exactly on the corners at 45, 135, 225 and 315, so it stays consistent with them.

The early return for `angle>=360||angle<=0` stays as it is. It covers full and empty ranges, and it covers values of `range` outside 0..1, which give angles below 0 or above 360. Inside the open interval the projection never divides by zero, because sin and cos cannot both be zero. The larger component is at least about 0.707.

I checked the values that `changeMesh`'s own comment relies on. At range 0.75 the angle is 90, so the direction is (1, about −4e-8) and the result is (0.5, ≈0). That is still the "(0.5, 0) on the right edge" the comment promises, so that comment stays true. At angle 180 the result is (≈0, −0.5), the bottom center, the same as the old midpoint interpolation. At angle 45 both components are equal and scale to (0.5, 0.5), the corner. The tiny floating-point noise near a corner only moves the first vertex by a negligible amount, and it never changes `count`, because `count` is computed from `angle` and not from the point. The uv for the first vertex is derived from `firstPoint` by adding 0.5 to x and y. It follows the corrected point automatically, so the texture still lines up with the geometry.

Comments need mending too. The summary on `findPointRad` describes the loop and the linear interpolation, and neither will exist afterwards, so it should describe the ray projection instead. The header says the wipe is "clockwise radial". That is what it becomes now, but I'll make the header say explicitly that the wedge edge follows the true angle from the center, since that is the property being fixed.

A test should check several angles against the exact intersection. Useful angles are 36, 60, 200, 250 and 330, one in each kind of span. For each, the returned point should have max(|x|,|y|) equal to 0.5, and its direction should match atan2(x, y) within a small tolerance. The tests should also check the corners and side midpoints, plus the early return at 0 and 360. One more check runs `changeMesh` at range 0.75 and expects vertex 1 at (0.5, 0) with four triangles.

Callers only add the component and set `range`, so nothing they rely on changes. The vertex and triangle counts for any given `range` are identical to today. Only the position and uv of the first fan vertex move, and only for angles that are not a corner or a side midpoint.

@@ -1,6 +1,7 @@
 /*
- * Replaces the quad fill with a clockwise radial wipe: range is the share of the square still
- * drawn, built as a triangle fan from the center out to the square's edge.
+ * Replaces the quad fill with a clockwise radial wipe: range is the share of the full turn still
+ * drawn, built as a triangle fan from the center out to the square's edge. The leading edge of
+ * the wipe lies on the true ray from the center at the swept angle.
  */
 using UnityEngine;
 
@@ -96,30 +97,18 @@
 	}
 
 	/// <summary>
-	/// For an angle strictly between 0 and 360 the loop stops at an i of 1 or more, so i-1 is
-	/// valid. The point is interpolated linearly along that edge by the share of the angle span.
+	/// Casts a ray from the center at the given angle, in degrees clockwise from the top, and
+	/// returns where it leaves the square. The direction is scaled so that its larger component
+	/// reaches 0.5, which puts the point on the edge at exactly that angle; corners fall on 45,
+	/// 135, 225 and 315 as in angles.
 	/// </summary>
 	Vector3 findPointRad(float angle){
 		if(angle>=360||angle<=0) return new Vector3(0,0.5f,0);
 
-		Vector3 minPoint=Vector3.zero;
-		Vector3 maxPoint=Vector3.zero;
-		float minMaxAngle=0;
-		float currentAngle=0;
-		for(int i=0;i<6;i++){
-			if(angles[i]>=angle){
-				minPoint=points[i-1];
-				maxPoint=points[i];
-				minMaxAngle=angles[i]-angles[i-1];
-				currentAngle=angle-angles[i-1];
-				break;
-			}
-		}
-	
-		float angleCount=currentAngle/minMaxAngle;
-		Vector3 point=(maxPoint-minPoint)*angleCount+minPoint;
-		return point;
-
-
+		float rad=angle*Mathf.Deg2Rad;
+		float x=Mathf.Sin(rad);
+		float y=Mathf.Cos(rad);
+		float scale=0.5f/Mathf.Max(Mathf.Abs(x),Mathf.Abs(y));
+		return new Vector3(x*scale,y*scale,0f);
 	}
 }
